The Rules screen shows "unknown" for many rules whose program is really on disk. Rule paths are often stored with environment variables, such as %SystemRoot%\System32\svchost.exe or %ProgramFiles%\..., and some arrive with the extended-length \\?\ prefix or the \??\ prefix. The presence check rejects the first kind as not absolute and treats the second kind as a network share. Either way, nothing is checked.

These paths should be read the way the system reads them, so that a present, missing or unplugged program is reported as such. Paths that genuinely cannot be resolved should still show "unknown", and shares and network drives must still never be touched.

Today `Check` works on the rule path exactly as written. After the special case for "System", the first gate is `Path.IsPathFullyQualified(path)`. Anything that fails it becomes `ProgramState.Unknown`. A path beginning with `%SystemRoot%` or `%ProgramFiles%` fails that test because it does not start with a drive or a double backslash, so these rules never reach the file checks. The next gate treats anything that starts with `\\` as a UNC share. That is right for `\\server\share`, but it also catches `\\?\C:\Tools\app.exe`, which is an ordinary local file written in extended-length form. The root cause is the same in both cases: the shape checks judge the spelling of the path, not the place it names.

Take two examples. For "%SystemRoot%\System32\svchost.exe", the present code returns Unknown at the fully-qualified test. For "\\?\D:\Tools\app.exe", it returns Unknown at the UNC test. With the change, the first expands to something like "C:\Windows\System32\svchost.exe" and goes through `File.Exists`, giving Present. The second becomes "D:\Tools\app.exe". It is then Present if the file is there, Missing if its nearest existing folder lacks it, and DriveUnavailable if D: is not attached.

I want one normalisation step at the top of the `try`, and every later check should use its result instead of the raw `path`. That covers the fully-qualified test, the UNC test, `Path.GetPathRoot`, `File.Exists` and the walk up from `full`. Doing it once keeps the existing order intact, with shape checks, then network checks, then file access. It also means a path that normalises to a share or a network drive is still stopped before any probe. The alternative the code seems to invite is a separate branch per spelling, for example a `%`-path branch that repeats the drive and existence logic. That would duplicate the walk-up and the drive checks and could drift apart from them.

Expansion uses `Environment.ExpandEnvironmentVariables`, which leaves an unknown variable as literal text. Checking the literal "%FOO%\x.exe" would either stay Unknown through the fully-qualified test or, for something like "C:\%FOO%\x.exe", claim the program is missing when the variable simply belongs to another user or session. So a string that still has a `%...%` pair after expansion is treated as unresolvable, and the helper returns null, which `Check` maps to Unknown. A lone `%` inside a real folder name is left alone. Two stray percent signs in one path would be read as a variable and give Unknown. That is the cautious side of this screen's rule that unreadable is not missing.

For the prefixes, `\\?\`, `\??\` and `\\.\` are all unwrapped the same way. A following `UNC\` turns the path back into `\\server\share\...`, so it still lands in the UNC branch and stays Unknown. A following drive letter and colon gives the plain drive path. Anything else under those prefixes, such as a volume GUID or a raw device name, returns null and stays Unknown, as it does today. The drive-letter test uses `char.IsLetter` and a colon at the second position. That is enough to separate `C:` from `Volume{...}` and `PhysicalDrive0`. The "System" kernel case stays ahead of all this, unchanged.

The expansion happens inside the existing `try`, so any surprise from it still lands in the catch and yields Unknown. The doc comment on `Check` has to say that variables and prefixes are resolved before the shape checks. The UNC comment should also mention the `\\?\UNC\` form, since that spelling now reaches it on purpose.

There are caller effects to note. The main window caches `Check(r.ApplicationName)` by application name, so rules with variables or prefixes will now show Present, Missing or DriveUnavailable instead of Unknown. That is the point of the change. The signature monitor calls `Check(path)` and then `File.Exists(path)` on the raw string. For a `%`-path, the raw `File.Exists` is probably still false, so that rule is still skipped there, just as before. For a `\\?\D:\...` path, .NET's `File.Exists` accepts the extended prefix. Such a rule probably now passes both tests and is monitored where it was skipped before. I consider that correct, but it is a visible difference.

One edge I am deliberately leaving alone is 32-bit redirection. If the process ran as 32-bit, `%ProgramFiles%` would expand to the x86 folder and System32 lookups would be redirected. I assume the app runs 64-bit on 64-bit systems, which still has to be checked, and I do not try to second-guess the expansion.

Tests should pin several cases. "%SystemRoot%\System32\cmd.exe" gives Present. A made-up file under "%SystemRoot%\" gives Missing. "%NO_SUCH_VAR%\a.exe" and "C:\%NO_SUCH_VAR%\a.exe" both give Unknown. "\\?\C:\Windows\System32\cmd.exe" and "\??\C:\Windows\System32\cmd.exe" give Present. "\\?\UNC\server\share\a.exe" and "\\?\Volume{00000000-0000-0000-0000-000000000000}\a.exe" give Unknown. A prefixed path on an unassigned drive letter gives DriveUnavailable. The existing cases, "System", ".exe", plain UNC, and plain present and missing paths, must give the same results as before.

@@ -6,8 +6,10 @@
 public static class ProgramPresence
 {
     /// <summary>
-    /// Order matters: the shape checks and the network checks come before any file access, so a
-    /// share or network drive is never probed.
+    /// Environment variables in the path are expanded and the "\\?\", "\??\" and "\\.\" prefixes
+    /// are dropped first, so a rule written as %SystemRoot%\... or \\?\C:\... is checked like its
+    /// plain form. Order matters: the shape checks and the network checks come before any file
+    /// access, so a share or network drive is never probed.
     /// </summary>
     public static ProgramState Check(string path)
     {
@@ -18,25 +20,32 @@
         }
         try
         {
-            // Not absolute: a shortened condition like ".exe", or some other rule path shape.
-            if (!Path.IsPathFullyQualified(path))
+            // An unknown variable or a device name: nothing to look up on disk.
+            var local = Normalize(path);
+            if (local == null)
             {
                 return ProgramState.Unknown;
             }
-            // A UNC share: nothing can be said about the file without reaching the share,
-            // so it stays unknown rather than being reported missing or unavailable.
-            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            // Not absolute: a shortened condition like ".exe", or some other rule path shape.
+            if (!Path.IsPathFullyQualified(local))
+            {
+                return ProgramState.Unknown;
+            }
+            // A UNC share (written plainly or as \\?\UNC\): nothing can be said about the file
+            // without reaching the share, so it stays unknown rather than being reported missing
+            // or unavailable.
+            if (local.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 return ProgramState.Unknown;
             }
             // A network drive: unknown, not gone - a network path that can't be read yet
             // must not be reported as a missing program.
-            var root = Path.GetPathRoot(path)!;
+            var root = Path.GetPathRoot(local)!;
             if (new DriveInfo(root).DriveType == DriveType.Network)
             {
                 return ProgramState.Unknown;
             }
-            if (File.Exists(path))
+            if (File.Exists(local))
             {
                 return ProgramState.Present;
             }
@@ -49,7 +58,7 @@
 
             // The folder can have been removed as well as the file: walk up to the
             // nearest folder that still exists and look for the missing entry there.
-            var full = path.TrimEnd('\\');
+            var full = local.TrimEnd('\\');
             var folder = Path.GetDirectoryName(full);
             while (folder != null && !Directory.Exists(folder))
             {
@@ -73,4 +82,39 @@
             return ProgramState.Unknown;
         }
     }
+
+    /// <summary>
+    /// Turns a rule path into the plain form the checks work on: environment variables are
+    /// expanded, and a "\\?\", "\??\" or "\\.\" prefix is dropped from a drive path. A prefixed
+    /// UNC\ path becomes the ordinary "\\server\share" form. Returns null for a path that still
+    /// holds an unexpanded variable, or whose prefix names a volume or device rather than a drive.
+    /// </summary>
+    private static string? Normalize(string path)
+    {
+        var expanded = path.Contains('%')
+            ? Environment.ExpandEnvironmentVariables(path)
+            : path;
+        // A variable this process doesn't know (another user's, say) stays as written; checking
+        // the literal text would report a program missing that may well be there.
+        var open = expanded.IndexOf('%');
+        if (open >= 0 && expanded.IndexOf('%', open + 1) > open + 1)
+        {
+            return null;
+        }
+        foreach (var prefix in new[] { @"\\?\", @"\??\", @"\\.\" })
+        {
+            if (!expanded.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            var rest = expanded.Substring(prefix.Length);
+            if (rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + rest.Substring(4);
+            }
+            // Only a drive path is unwrapped; a volume GUID or a device name stays unknown.
+            return rest.Length >= 2 && char.IsLetter(rest[0]) && rest[1] == ':' ? rest : null;
+        }
+        return expanded;
+    }
 }
